A challenge bundle can contain more packs than its shop element has slots. Today the surplus packs never appear, and nothing tells the player they exist, so the bundle looks smaller than what is being sold. When everything does not fit, the element should show the contents in slot-sized groups, one after another and starting over after the last, beginning with the first group each time it is set up. Designers need to adjust the time per group in the Inspector, three seconds by default, with zero keeping the fixed first group. Bundles that fit must look as they do now.

The element has a fixed array of slots, `packElements`, and `SetupPackElements` walks that array rather than the list of models. Slot i is filled from model i while the model count is above i, and hidden otherwise. That handles a bundle with fewer packs than slots well, but the loop bound is `packElements.Length`, so any model at or beyond that index is never read. The player gets no hint that the bundle holds more.

With 4 slots and 6 models, the present loop fills slots 0 to 3 with models 0 to 3 and stops. Models 4 and 5 are simply dropped. With 4 slots and 2 models, slots 0 and 1 are filled and slots 2 and 3 are hidden, which is correct and has to remain so.

One alternative is to instantiate more slots when the bundle is large. That would probably break a layout designed around a set number of them, and it needs a prefab reference the element does not have. A label counting the surplus packs would be cheaper, but it needs new scene wiring and still would not show what the packs are. Reusing the existing slots for successive groups needs neither, so I prefer that.

The filling loop therefore takes a starting index. `ShowPackElements` adds `firstShownIndex` to the slot number and applies the same shown-or-hidden test to the resulting model index. For 6 models in 4 slots, the first group is models 0 to 3. After three seconds `Update` asks for a start of 4, so slots 0 and 1 show models 4 and 5 while slots 2 and 3 are hidden. The next request is for 8, which is not below 6, so the start falls back to 0 and the cycle repeats. For 2 models in 4 slots, `hasMorePages` is false, `Update` returns at once, and the slots keep the result they get today.

I keep the reward instead of the list of models, and read `CurrentPack.PackElementModels` again at each turn. If the current pack changes while the element is on screen, the next turn shows the new contents, and the wrap test runs against the fresh count, so a shorter list cannot leave every slot empty merely because the old start is past its end. The price button is not refreshed by a turn, so whether the current pack can change without a new `Setup` call still has to be checked.

For the clock I use `Update` with `Time.unscaledDeltaTime`. A coroutine would need starting and stopping around activation, and starting one fails while a parent object is inactive. `Update` just does not run while the element is hidden. Unscaled time matters because a shop may be open while the game is paused through the time scale. After a long frame the timer is reset rather than reduced by one interval, so groups do not race past to catch up.

The interval is a serialized field with a default of 3, so existing prefabs pick up the cycling without being edited. Zero or a negative value makes `Update` return early, which leaves the first group in place as now. Each filling through `SetupPackElements` starts again at index 0 with a fresh timer. The consequence is that a screen calling `Setup` more often than the interval would never reach the second group; that is probably not how it is used, but it is worth checking.

Tests should pin down 4 slots with 6 models: models 0 to 3 first, then 4 and 5 with two hidden slots, then 0 to 3 again. An exact fit of 4 models should never turn, since the comparison is strictly greater. An interval of zero should keep the first group indefinitely, and setting up a different bundle partway through a cycle should begin at its first model. The comment above the loop needs its example brought in line, and the header should mention the cycling.

@@ -1,7 +1,8 @@
 /*
  * Shows a purchasable challenge bundle. Setup hides the element unless the bundle exists and can
  * be bought. Otherwise it fills the price button and the pack slots from the bundle's current
- * reward pack. Clicks on either the price button or the plain buy button go to the single
+ * reward pack. A pack with more elements than there are slots is shown in slot-sized pages that
+ * take turns. Clicks on either the price button or the plain buy button go to the single
  * buyClicked callback.
  */
 using System;
@@ -22,6 +23,14 @@
     private PackLayout packLayout;
     [SerializeField]
     private Button buyButton;
+    [SerializeField]
+    [Tooltip("Seconds each page of packs stays visible. Zero or less keeps the first page.")]
+    private float pageSeconds = 3f;
+
+    private RewardContentModel shownReward;
+    private int firstShownIndex;
+    private bool hasMorePages;
+    private float pageTimer;
 
     /// <summary>
     /// Starts as an empty action, so it can be invoked without a null check when no handler has
@@ -33,6 +42,19 @@
     private void Awake() {
       priceButtonInjector.clicked += OnBuyButtonClicked;
       buyButton.clicked += OnBuyButtonClicked;
+    }
+
+    private void Update() {
+      if (!hasMorePages || pageSeconds <= 0f) {
+        return;
+      }
+
+      // Unscaled, so the pages also turn while the game is paused behind the shop.
+      pageTimer += Time.unscaledDeltaTime;
+
+      if (pageTimer >= pageSeconds) {
+        ShowPackElements(firstShownIndex + packElements.Length);
+      }
     }
 
     public void Setup(ShopBundleModel item) {
@@ -57,15 +79,26 @@
     }
 
     private void SetupPackElements(RewardContentModel reward) {
-      var packElementModels = reward.CurrentPack.PackElementModels;
+      shownReward = reward;
+      ShowPackElements(0);
+    }
 
-      // Slot i is shown and filled only while i is below the model count; with 4 slots and 2
-      // models, slots 0 and 1 are filled and slots 2 and 3 are hidden.
+    private void ShowPackElements(int firstIndex) {
+      var packElementModels = shownReward.CurrentPack.PackElementModels;
+
+      // A start past the last model wraps around to the first page.
+      firstShownIndex = firstIndex < packElementModels.Count ? firstIndex : 0;
+      hasMorePages = packElementModels.Count > packElements.Length;
+      pageTimer = 0f;
+
+      // Slot i shows model firstShownIndex + i and is hidden when there is no such model; with 4
+      // slots and 6 models, the second page fills slots 0 and 1 and hides slots 2 and 3.
       for (int i = 0; i < packElements.Length; i++) {
-        packElements[i].gameObject.SetActive(packElementModels.Count > i);
+        int modelIndex = firstShownIndex + i;
+        packElements[i].gameObject.SetActive(packElementModels.Count > modelIndex);
 
-        if (packElementModels.Count > i) {
-          packElements[i].Setup(packElementModels[i]);
+        if (packElementModels.Count > modelIndex) {
+          packElements[i].Setup(packElementModels[modelIndex]);
         }
       }
 
